When the default graphics screen is missing, or its device has not been reset, the window disposes itself and the application exits without a word, so the user cannot tell what went wrong. If the device recovers between construction and loading, the application instead stays open with a window that has no drawing panel. A derived form that touches position saving or triggers a layout on such a half-built form can also crash on a null reference. In every one of these cases the user should get a readable reason, distinct for each cause, followed by an orderly exit.

The constructor takes the default screen and returns early when it is null or when DeviceReseted is false. That skips InitializeComponent, so baltiePanel, baltieArea and baltie stay null. OnLoad then tests the same two conditions again, and if they still hold it calls Dispose and Application.Exit. Nothing on that path produces any text. From the user's side the program starts and disappears, and a missing screen looks exactly like a device that is merely not ready yet.

The cause is that the constructor knows why it gives up but keeps nothing. OnLoad has to work the answer out again from the current state of the screen, and that state can have changed. Two separate tests of a moving condition stand in for one fact, namely that this form was never built. I want that fact recorded when it becomes true and used later as it was, rather than inferred a second time.

The first example is a null default screen. Under the present lines the constructor returns, OnLoad sees null again, disposes the form and exits with no message. Under the new lines the constructor stores the text that begins "No graphics screen is available", and OnLoad shows it in an error box before disposing and exiting. The final outcome is the same, but the user now has a reason and a hint to check DirectX and the graphics driver.

The second example is more awkward: DeviceReseted is false during construction and true by the time OnLoad runs. Today the condition in OnLoad evaluates to false, the shutdown is skipped, and a form without a panel carries on as an empty window. With the reason kept, OnLoad finds "The graphics device is not ready" already stored, does not ask the screen again, shows the text and exits. This is a deliberate change in outcome, because a form without its panel cannot do its job.

I considered rebuilding the form in OnLoad once the screen has recovered. That means running InitializeComponent and the rest of the constructor's work late, after derived constructors have already run against null members. It is a much larger change in the order of things, and derived forms probably rely on the panel existing straight after the base constructor. Throwing from the constructor is no better, since whoever creates the form would then need handling it does not need today. A stored reason keeps construction quiet, as now.

The opposite timing matters too. A form can be built properly and still find the screen gone or not reset when it loads. The present code exits there, and I keep that, so OnLoad makes a fresh check whenever no reason was stored. Both checks go through one helper that turns a screen into either a message or null. The two conditions and their texts then live together, and the constructor and OnLoad cannot drift apart on what counts as usable.

The message has to come before Dispose. If this is the application's main form, destroying its window can end the message loop, and a box opened after that may close at once or never be seen. Showing it first, with the form as owner, avoids that. I put the disposal and the exit in a finally block, so that a failure to show the box does not leave the broken form open. Such a failure would still surface as an exception, which seems right.

The caption needs some care. When the constructor returns early, InitializeComponent has not run, so the form's own title is normally empty unless a derived class sets one. An error box with a blank caption is poor help. I use Text when it has content and fall back to Application.ProductName otherwise, which comes from the framework and needs nothing from the unbuilt form. The second case, a fully built form whose screen fails at load, simply shows its usual title.

The explanation is worth little if the program crashes before reaching it. Baltie2DProjectForm derives from this class, and a derived constructor still runs after the base one has returned early. The SaveFormPosition accessors dereference formPositionSaver directly, and on that early path it is null, so setting the property throws a NullReferenceException and the user never reaches OnLoad. I make the getter report false and the setter do nothing in that state. On a form that was built, both still go straight to the saver.

The layout routine has the same weakness one step earlier: it reads DeviceReseting from the default screen without allowing for that screen being null. Anything that asks for a layout on the unbuilt form, probably including the scaling setters, would fail there. Testing for the area first means the screen is consulted only when there is something to lay out. The work further down then has to tolerate a missing area, and it probably does, since the panel can resize before the area is assigned, but I should confirm that.

With an area present, the wait for a resetting device is untouched: the layout is still reposted through BeginInvoke while the handle lives. One side effect is worth knowing. If a built form hits the error box while its device is resetting, those reposts can keep circulating through the box's message loop. They stop when the reset ends or the form goes away, so I accept that. The comments describing the early return and the shutdown also need to mention the stored reason, or they would mislead the next reader.

Tests should pin down four situations: no screen at all, a device not reset throughout, a device that recovers before loading, and a device that fails after a good construction. Each should give one message with the text for its own cause, then a disposed form and an exit. The recovery case matters most, because it is the one whose outcome changes. Beyond those, reading and setting SaveFormPosition on an unbuilt form should not throw, and a normal start should show no box.

@@ -1,8 +1,9 @@
 /*
  * Hosts a drawing panel in a window, keeps its area positioned and scaled to the panel size, and
  * drives an animation thread that shows the sprite. The constructor returns early when the default
- * screen is missing or its device has not been reset, and OnLoad then disposes the form and exits
- * the application in that same case. Otherwise the constructor registers an application-info
+ * screen is missing or its device has not been reset, and keeps the reason; OnLoad then shows that
+ * reason, disposes the form and exits the application, and does the same if the screen is unusable
+ * by the time it runs. Otherwise the constructor registers an application-info
  * service once, builds the panel through the overridable CreateBaltie2DPanel, and routes panel
  * resizes and field-count changes into one layout routine. OnLoad creates the animation thread
  * running Animation and calls XSpace.StartAll; OnClosed and Dispose abort that thread.
@@ -32,6 +33,8 @@
 		private bool autoScale, freeScale;
 		private XFormPositionSaver formPositionSaver;
 		private Baltie2DPanel baltiePanel;
+		// Why the form cannot run, in words for the user; null as long as no problem was found.
+		private string startupProblem;
 
 		public Baltie2DForm()
 		{
@@ -51,8 +54,10 @@
 
             XScreen screen = XSpace.XSpace.DefaultScreen;
             // Returning here skips InitializeComponent, so baltiePanel, baltieArea and baltie stay
-            // null; OnLoad repeats this check and shuts the application down.
-            if (screen == null || !screen.DeviceReseted)
+            // null. The reason is kept because the screen may have become usable by the time OnLoad
+            // runs; OnLoad shows it and shuts the application down.
+            startupProblem = DescribeScreenProblem(screen);
+            if (startupProblem != null)
             {
                 return;
             }
@@ -126,8 +131,16 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool SaveFormPosition 
 		{
-			get { return formPositionSaver.Enabled; }
-			set { formPositionSaver.Enabled = value; }
+			// formPositionSaver is null when the constructor returned early. A derived constructor
+			// must still be able to use this property then, so that OnLoad gets to show the reason.
+			get { return formPositionSaver != null && formPositionSaver.Enabled; }
+			set
+			{
+				if (formPositionSaver != null)
+				{
+					formPositionSaver.Enabled = value;
+				}
+			}
 		}
 
         public XWorld World
@@ -237,12 +250,28 @@
 
             XScreen screen = XSpace.XSpace.DefaultScreen;
 
-            // If this failed in the constructor, the form has no panel, so it disposes itself and
-            // exits instead of running.
-            if (screen == null || !screen.DeviceReseted)
-            {
-                this.Dispose();
-                Application.Exit();
+            // If this failed in the constructor, the form has no panel even when the screen is
+            // usable by now, so the reason kept there wins over a fresh check.
+            if (startupProblem == null)
+            {
+                startupProblem = DescribeScreenProblem(screen);
+            }
+
+            if (startupProblem != null)
+            {
+                // The title is normally still empty when InitializeComponent was skipped.
+                string caption = string.IsNullOrEmpty(this.Text) ? Application.ProductName : this.Text;
+                try
+                {
+                    // Shown before Dispose, because destroying the main form can end the message
+                    // loop and close the box at once.
+                    MessageBox.Show(this, startupProblem, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    this.Dispose();
+                    Application.Exit();
+                }
                 return;
             }
 
@@ -252,6 +281,25 @@
 				animationThread = new XAnimationThread(new XThreadStart(Animation));
 				XSpace.XSpace.StartAll();
 			}
+		}
+
+		/// <summary>
+		/// Says in words for the user why the screen cannot host the drawing area, or returns null
+		/// when it can.
+		/// </summary>
+		private static string DescribeScreenProblem(XScreen screen)
+		{
+			if (screen == null)
+			{
+				return "No graphics screen is available, so the drawing area cannot be shown.\n\n" +
+					"Check that DirectX and the graphics driver are installed, then start the application again.";
+			}
+			if (!screen.DeviceReseted)
+			{
+				return "The graphics device is not ready, so the drawing area cannot be shown.\n\n" +
+					"Close other full-screen programs, then start the application again.";
+			}
+			return null;
 		}
 
 		protected override void OnClosed (EventArgs e)
@@ -370,7 +418,8 @@
             // While the screen device is resetting, the layout is reposted through BeginInvoke as
             // long as the form has a live handle; each reposted call checks again, so it repeats
             // until the reset ends.
-            if (XSpace.XSpace.DefaultScreen.DeviceReseting)
+            // Without an area there is nothing to wait for, and DefaultScreen may then be null.
+            if (baltieArea != null && XSpace.XSpace.DefaultScreen.DeviceReseting)
             {
                 //actual resizing will be performed on recreated devices and swap chains.
                 if (this.IsHandleCreated && !this.IsDisposed)
